When exactly one block of a type is instantiated, the group always collapses into the single row and the block loses its instance number. As soon as a second block appears, the row vanishes and the group node with numbered children appears instead. The tree jumps, and a user cannot see which instance the lone block is. I want an opt-in setting on the block-type group that keeps a lone instantiated block under the group node with its right-aligned number. Switching the setting while the group is shown should relayout it at once. The default stays the current collapsing behaviour.

Today the layout is decided in OnBlockVisibleChanged. It counts the instantiated blocks and maps the count onto ContentType. Zero gives NotVisible. One gives NodeAsSingle. Anything higher gives NodeWithSubnodes. The NodeAsSingle branch switches the lone block to InstanceNrShowMode.None, tags _NodeAsSingle with it and hides _Node. So a count of one always collapses. Nothing a caller can set changes that mapping, and the mapping is only ever applied in response to a child's visibility event.

The missing piece is a per-group choice in the count-of-one case. I add a private flag, false by default, and expose it through a public property. In the count switch, case 1 then picks NodeWithSubnodes when the flag is set and NodeAsSingle otherwise. Nothing else in the second switch needs to change. The NodeWithSubnodes branch already resets every item to RightAligned, clears the tag on _NodeAsSingle, hides it and shows the group node. That is exactly the display I want for a lone block. Reusing that branch keeps one code path for the subnode view instead of a third variant.

Changing the setting has to take effect without waiting for the next child event. Otherwise the tree keeps the old shape until some block happens to change. So I move the counting and layout body out of OnBlockVisibleChanged into a private method. The handler now just calls that method, and so does the property setter. The _IsInitialized guard moves with the body. It still ignores calls made during construction and after ShutDown, and the comment in the constructor about ignoring early events stays true. I considered a constructor parameter instead. Group constructs the group with exactly three arguments, though, and a setter needs no change there. It also allows toggling at runtime.

The setter returns early when the value does not change. It only relayouts when IsVisible is true. The option matters only when exactly one block is instantiated, and in that state the group is visible in either layout. Relaying out a hidden group would only raise VisibleChanged(false) again. Group probably reacts to that event, since it subscribes right after construction. Setting the property before BeginObservation therefore does nothing beyond storing the value, and the first real child event applies it. When a relayout does happen, VisibleChanged is raised with true, as the layout method always does. Subscribers already get repeated events for every child change, so one more with an unchanged value is nothing new.

Take three blocks with only the second instantiated. The count is 1 and idx is 1. Today that gives NodeAsSingle: block 1 shows with mode None in the single row, and the group node is hidden. With the flag set, the same input gives NodeWithSubnodes. All three items get RightAligned, _NodeAsSingle is hidden with a null tag, and the group node is shown. IsVisible is true in both cases. With two instantiated blocks the result is NodeWithSubnodes either way. With none it is NotVisible either way.

Switching the flag off while one block is shown moves that block back into the single row. The NodeAsSingle branch sets the block's mode to None, tags _NodeAsSingle and calls UpdateNode on it, so the single row gets fresh content. OnBlockDataChanged keeps routing column changes only to the block in the tag. With the flag on that tag is null, so no changes go to the single row, as is already the case in the multi-block view.

The header comment says a lone block is always shown through the single node. I reword it to mention the setting, and I add a short comment at case 1.

A test should pin down three things. With the flag set and one block instantiated, the group node is visible, the single node is hidden, and the block uses RightAligned. Toggling the flag on a visible group flips between the two layouts immediately. Toggling it while nothing is instantiated raises no VisibleChanged event.

@@ -2,7 +2,8 @@
  * Groups several blocks of one type, creating one Block per alias under its own node plus a
  * separate single-row node. Whenever a child's visibility changes, it counts instantiated blocks.
  * With none, both nodes are hidden. With one, that block is shown through the single node without
- * an instance number. With more, the group node shows its children with right-aligned numbers.
+ * an instance number, unless the group is set to always show subnodes. With more (or with one under
+ * that setting), the group node shows its children with right-aligned numbers.
  * Data changes from children are forwarded.
  */
 using System;
@@ -42,6 +43,11 @@
 		private readonly DataChangedHandler _DataChangedHandler;
 
 		private bool _IsInitialized;
+
+		/// <summary>
+		/// When set, a lone instantiated block stays under the group node instead of the single node.
+		/// </summary>
+		private bool _AlwaysShowSubnodes;
 		#endregion private members
 
 		#region public stuff
@@ -49,6 +55,28 @@
 		public bool IsVisible
 		{
 			get { return _ContentType == ContentType.NodeAsSingle || _ContentType == ContentType.NodeWithSubnodes; }
+		}
+
+		/// <summary>
+		/// When true, a single instantiated block keeps its right-aligned number under the group node
+		/// instead of being shown through the single node. Default is false.
+		/// </summary>
+		public bool AlwaysShowSubnodes
+		{
+			get { return _AlwaysShowSubnodes; }
+			set
+			{
+				if (_AlwaysShowSubnodes == value)
+				{
+					return;
+				}
+				_AlwaysShowSubnodes = value;
+				// Only a visible group can hold exactly one instantiated block, so only then re-layout.
+				if (IsVisible)
+				{
+					UpdateContent();
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,6 +150,15 @@
 		}
 
 		private void OnBlockVisibleChanged(NodeData nodeData, bool IsShown)
+		{
+			UpdateContent();
+		}
+
+		/// <summary>
+		/// Recounts instantiated blocks and shows the matching node; does nothing before construction
+		/// finishes or after ShutDown.
+		/// </summary>
+		private void UpdateContent()
 		{
 			if (!_IsInitialized)
 			{
@@ -148,7 +185,8 @@
 					_ContentType = ContentType.NotVisible;
 					break;
 				case 1:
-					_ContentType = ContentType.NodeAsSingle;
+					// With the option set, a lone block stays as a numbered row under the group node.
+					_ContentType = _AlwaysShowSubnodes ? ContentType.NodeWithSubnodes : ContentType.NodeAsSingle;
 					break;
 				default:
 					_ContentType = ContentType.NodeWithSubnodes;
